Notifications that are already waiting, and the popup on screen, stay with the user even when they no longer matter, for example after a sign-out. Let launcher code discard everything pending and dismiss the popup currently showing in one call, while later notifications still appear as usual.

The worker takes an item from PopMsgQueue, shows its popup, then sleeps 10 ms and pumps messages until systemPopo.IsDisposed is true. Nothing in that wait reacts to a request from outside, so a caller can empty the public queue itself but cannot get rid of the popup already on screen. Even draining by hand leaves a gap: an item the worker has just dequeued is no longer in the queue and still appears.

I want one static method, ClearMessQueue, that drains the queue and asks the worker to close its popup. The popup lives on the worker's thread, so the caller only raises a flag and the wait loop calls Close itself, which avoids touching the form across threads. IsClose looks tempting, but this loop does not read it, and other code probably gives it a meaning of its own, so I use a separate private flag.

The delicate part is ordering. If the flag were reset after the dequeue without coordination, a clear landing between the two steps would be lost; if it were never reset, the next popup would close at once. So the reset and the dequeue share a lock with the drain and the raising of the flag. A clear then falls either wholly before a dequeue, and the item is gone, or wholly after it, and the popup is closed, at worst after a brief appearance. The launcher form enqueues directly onto PopMsgQueue, and that keeps working without the lock; something enqueued while the drain runs may be discarded too.

Take A on screen with B and C queued. Today A remains until its form is disposed, then B and C follow. With a clear, B and C are dropped and A is closed on the next pass of the loop; a D enqueued afterwards is shown normally. A test should pin down that the queue is empty after the call and that clearing an empty queue is harmless. It still has to be checked that SystemPopoForm does not cancel or delay its own closing.

@@ -18,6 +18,21 @@
         public static ConcurrentQueue<UseNotifactionMode> PopMsgQueue = new ConcurrentQueue<UseNotifactionMode>();
         public static bool IsSetUp = false;
         public static volatile bool IsClose = false;
+        private static readonly object ClearLock = new object();
+        private static volatile bool dismissCurrent = false;
+
+        /// <summary>
+        /// 清空待显示的消息，并关闭当前弹窗
+        /// </summary>
+        public static void ClearMessQueue()
+        {
+            lock (ClearLock)
+            {
+                while (PopMsgQueue.TryDequeue(out _)) { }
+                // The popup belongs to the worker thread, so only ask the worker to close it.
+                dismissCurrent = true;
+            }
+        }
 
         public static void SetUpMessQueueTask()
         {
@@ -39,7 +54,15 @@
             while (true)
             {
                 //开始循环提示处理
-                if (CszsNotifacionHelper.PopMsgQueue.TryDequeue(out UseNotifactionMode notifactionMode))
+                UseNotifactionMode notifactionMode;
+                bool hasMsg;
+                // Reset and dequeue together, so a clear request is neither lost nor applied to a later item.
+                lock (ClearLock)
+                {
+                    dismissCurrent = false;
+                    hasMsg = CszsNotifacionHelper.PopMsgQueue.TryDequeue(out notifactionMode);
+                }
+                if (hasMsg)
                 {
                     IsClose = false;
                     // Errors are swallowed so the loop keeps serving the queue.
@@ -51,6 +74,10 @@
                         // until the form closes.
                         while (!systemPopo.IsDisposed)
                         {
+                            if (dismissCurrent)
+                            {
+                                systemPopo.Close();
+                            }
                             Thread.Sleep(10);
                             Application.DoEvents();
                         }
